An ObjectItem either draws a HALCON object or writes a message at a fixed row and column. There is no simple way to label a region. A caller can put a Message on an object item, but Row and Column stay 0, so the text lands in the top-left corner of the window instead of next to the region. The caller then has to work out the region's position by hand. Please add a way to build an item that carries a region plus a label, with the label placed automatically just above the region's top-left corner.

ObjectItem has two constructors today, and apart from Color they fill disjoint sets of fields. The HObject form stores the object, colour, draw mode and dot flag, and leaves Message and Description empty and Row and Column at 0. The text form stores a message with an explicit row and column and leaves Object and Draw null. The renderer handles both kinds of content in one item. It draws Object when it is set and initialised, and it separately writes Message at Row/Column when Message is non-empty. So an item that carries both a region and a label is already something the renderer draws correctly. The gap is that nothing in this class puts the label anywhere sensible.

If a caller writes new ObjectItem(region) { Message = "A" } today, the region is drawn where it is, but "A" is written at row 0, column 0. The caller would have to run a HALCON operator, read the bounding box out of HTuples and set Row and Column by hand. That is the part I want to absorb. The class already depends on HalconDotNet, so computing the anchor from the region itself is a natural fit.

I add a third constructor that takes the message first and the object second, then colour and draw mode with the same defaults as the object form. The ordering is not cosmetic. A signature of (HObject, string message, string color, string draw) would make existing calls such as new ObjectItem(region, "red", "fill") ambiguous against (HObject, string color, string draw, bool isDot). Each candidate would fill exactly one default, so the existing calls would stop compiling. With the string first and the HObject second, the new form cannot collide with the object form. It cannot collide with the text form either, whose second parameter is an int, so new ObjectItem("text", 80, 20, "orange") still binds as before. The new constructor chains to the object constructor for Object, Color, Draw and IsDot. That keeps those defaults in one place, and the label shares the region's colour, because the renderer uses one Color per item.

For the anchor I use a private static helper. It unions the object's regions into one with Union1, checks the area with AreaCenter, and reads the top-left of SmallestRectangle1. Taking the union means an object tuple with several regions is labelled once, above its overall bounding box, rather than by whichever region comes first. The label row is the box's top row minus a fixed offset, held in a private constant of 20 pixels, and it is clamped at 0 so a region touching the top edge does not push the text off-window. The column is the box's left column, also clamped at 0. I considered using the centroid from AreaCenter instead. Text written at the centre covers the region it describes, though, especially with fill drawing, so above-left reads better.

The edge cases shape the helper. A null or uninitialised object returns 0/0, which matches what the object form leaves in Row and Column today, and the renderer already skips drawing such an object. An empty region, or an empty object tuple whose union is empty, has area 0. I return before SmallestRectangle1, whose result for empty regions depends on HALCON system settings. The intermediate union is disposed in a finally block so repeated labelling does not leak iconic objects. The parameter is documented as a region. An image or XLD would make Union1 raise a HALCON exception, and the constructor lets that surface, like any other operator error in this code base. A null message becomes an empty string, so the item behaves like a plain object item instead of holding null.

Here is an example. Take a region whose bounding box starts at row 50, column 100. With new ObjectItem(region) { Message = "A" }, the text still goes to (0, 0), and that stays true. With the new form, new ObjectItem("A", region), Row becomes 30 and Column 100, so "A" sits just above the region in blue, and the region is drawn as a blue margin. For a region starting at row 5, column 12, the row clamps to 0 and the column is 12.

Nothing existing changes behaviour. Both existing constructors keep their signatures, defaults and the comments about which fields they leave unset, and those comments stay true. Because Row and Column are set in the constructor, a caller can still override them through an object initializer. That is worth stating in the property docs, which currently describe them only as the row and column of the display. The class summary also says the item holds either an object or text, and I broaden it to mention the labelled form. Math.Max needs System, so the file gains that using.

Description is not touched by the new constructor. The renderer matches items by Description when replacing them, and an empty Description behaves exactly as it does for the other forms.

A test should pin down several things. The anchor for a single rectangle should be offset by 20 rows. A region near the top edge should clamp to 0. An object tuple of two regions should anchor at the combined box's top-left. An empty region, or a null object, should leave the item at 0/0 with the message still set. The existing three-argument object calls and the text form call should still compile and bind to the same constructors, which is the part most likely to break if the parameter order were ever swapped.

@@ -1,3 +1,4 @@
+using System;
 using HalconDotNet;
 
 namespace Sense.Algorithm.CSP
@@ -45,8 +46,9 @@
     }
 
     /// <summary>
-    /// Holds either a HALCON object to draw or a text message placed at a row and column. Which
-    /// constructor was used decides which fields are set.
+    /// Holds a HALCON object to draw, a text message placed at a row and column, or a region
+    /// together with a label placed just above it. Which constructor was used decides which
+    /// fields are set.
     /// </summary>
     public class ObjectItem
     {
@@ -67,11 +69,13 @@
 
         /// <summary>
         /// 显示在那一行
+        /// 带标签的区域形式下由区域外接矩形自动计算, 仍可在对象初始化器中覆盖
         /// </summary>
         public int Row { get; set; } = 0;
 
         /// <summary>
         /// 显示在那一列
+        /// 带标签的区域形式下由区域外接矩形自动计算, 仍可在对象初始化器中覆盖
         /// </summary>
         public int Column { get; set; } = 0;
 
@@ -89,6 +93,11 @@
         /// 是否是显示一个点
         /// </summary>
         public bool IsDot = false;
+
+        /// <summary>
+        /// 标签与区域外接矩形上边缘之间的距离(像素)
+        /// </summary>
+        private const int LabelOffset = 20;
 
         /// <summary>
         /// 展示Halcon对象
@@ -123,5 +132,63 @@
             Column = column;
             Color = color;
         }
+
+        /// <summary>
+        /// 展示带标签的Halcon区域
+        /// </summary>
+        /// <param name="message">标签文本, 显示在区域外接矩形左上角的上方</param>
+        /// <param name="hobj">需要显示的Halcon区域</param>
+        /// <param name="color">区域和标签的颜色 默认blue</param>
+        /// <param name="draw">区域的绘画方式 fill or margin</param>
+        public ObjectItem(string message, HObject hobj, string color = "blue", string draw = "margin")
+            : this(hobj, color, draw)
+        {
+            // The label sits LabelOffset pixels above the top-left corner of the region's
+            // bounding box, clamped to 0. A null, uninitialised or empty region leaves Row and
+            // Column at 0, as in the object form.
+            Message = message ?? string.Empty;
+            int row;
+            int column;
+            GetLabelAnchor(hobj, out row, out column);
+            Row = row;
+            Column = column;
+        }
+
+        /// <summary>
+        /// 计算标签位置: 区域外接矩形左上角上方LabelOffset像素处
+        /// </summary>
+        /// <param name="hobj">Halcon区域</param>
+        /// <param name="row">标签的行</param>
+        /// <param name="column">标签的列</param>
+        private static void GetLabelAnchor(HObject hobj, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+            if (hobj == null || !hobj.IsInitialized())
+            {
+                return;
+            }
+
+            HObject union;
+            HOperatorSet.Union1(hobj, out union);
+            try
+            {
+                HTuple area, centerRow, centerCol;
+                HOperatorSet.AreaCenter(union, out area, out centerRow, out centerCol);
+                if (area.Length == 0 || area.D <= 0)
+                {
+                    return;
+                }
+
+                HTuple row1, col1, row2, col2;
+                HOperatorSet.SmallestRectangle1(union, out row1, out col1, out row2, out col2);
+                row = Math.Max(0, (int)row1.D - LabelOffset);
+                column = Math.Max(0, (int)col1.D);
+            }
+            finally
+            {
+                union.Dispose();
+            }
+        }
     }
 }
